Recoloring a gradient or pattern fill layer with ReplaceNonTransparentColors destroys the gradient or pattern. Every gradient stop and every non-transparent pattern pixel receives the same ARGB value, so the fill turns into a flat area and soft pattern edges become hard.

Callers should be able to ask for a recoloring that keeps the shading. The brightest visible stop or pixel takes the new color, darker ones become proportionally darker shades of it, and each keeps its own transparency, combined with the new color's. If all are black, they take the new color. Solid color fills and existing calls must behave as today.

ReplaceNonTransparentColors takes one ARGB value and writes it everywhere the fill holds a color. For a solid color fill that is exactly right. For a gradient, the loop over ColorPoints assigns the same newColor to every stop. For a pattern, the loop over PatternData writes newColorArgb into every pixel that differs from Color.Transparent.

The result is that the two fill types which exist to show variation lose it. A gradient whose stops all have the same color is no gradient in color any more, and a pattern whose pixels all have the same value is a flat tile with holes where the transparent pixels were. The layer keeps its fill type, but what made that type worth choosing is gone.

Take a gradient with a black stop 0xFF000000 and a white stop 0xFFFFFFFF, recolored with red 0xFFFF0000. The present loop gives both stops 0xFFFF0000. What I want from a shading-preserving recolor is that the white stop becomes 0xFFFF0000 and the black stop stays 0xFF000000, so the gradient runs from black to red.

Alpha suffers in the same way in patterns. A pixel of 0x80404040 is half transparent, probably an antialiased edge, and today it becomes the fully opaque 0xFFFF0000. The check against Color.Transparent only decides whether a pixel is touched at all, and it does nothing for pixels between transparent and opaque. So the new mode has to respect both the brightness and the alpha of each value.

The flat behavior must remain available and must remain the default. The method is an override, so callers probably reach it through the base layer type and rely on its current result. I therefore keep the override with its signature and let it delegate to an overload with a second parameter, keepShading, set to false. With false, both loops assign the same values as now, and the guard against Color.Transparent is unchanged.

I prefer a parameter on the same operation to a separate tinting method. The switch over the fill type, the treatment of the single Color property and the null checks on ColorPoints and PatternData are the same in both modes. A second method would repeat all of that only to differ in two assignments. An optional parameter on the override itself is no alternative, because the override has to match the signature it overrides.

The next question is how brightness maps to the new color. The simplest rule multiplies the new color by brightness divided by 255. That works for a black and white pattern, but a pattern that only uses dark greys would come out almost black whatever color is requested. A caller who asks for red should see red somewhere, so I measure brightness relative to the brightest visible value in the same fill. That value receives the new color exactly, and the others are scaled down from it.

With that rule, pattern pixels 0xFF808080, 0xFF404040 and 0x80404040 recolored with 0xFFFF0000 work out as follows. Their brightness values are 128, 64 and 64, so the peak is 128. The first pixel becomes 0xFFFF0000. The second gets a red channel of 255 * 64 / 128, which is 127 in integer arithmetic, so it becomes 0xFF7F0000. The third becomes 0x807F0000 and keeps its half transparency. The present code turns all three into 0xFFFF0000.

The relative rule also explains why the solid color case needs no new logic. A single color is its own brightest value, so it simply takes the new color, as it does now. The same holds for the Color property that gradient and pattern fills carry next to their stops and pixels, and I leave those assignments alone. I put a short comment in the solid color case so that the unused parameter does not look like an oversight.

For brightness I use the common weights 299, 587 and 114 out of 1000 for red, green and blue. They add up to 1000, so white gives exactly 255 and black gives 0. Integer arithmetic is enough, because the largest intermediate sum is 255000. When scaling a channel, the brightness never exceeds the peak, since the peak is the maximum over the same values, so a scaled channel cannot exceed the corresponding channel of the new color.

Two cases need care in the peak. First, a value with zero alpha must not count, because its hidden channels may well be white and would then darken everything that is visible. The brightness helper therefore returns 0 for such values. Secondly, the peak can be 0 when every visible value is black. Dividing by it would throw a DivideByZeroException, and there is no shading to keep in that case, so all values take the new color's channels, still with their own alpha.

For alpha I multiply the value's own alpha by the new color's alpha and divide by 255. An opaque new color thus leaves the alpha of each value as it was, and a half-transparent new color makes the whole fill correspondingly more transparent, instead of being silently ignored. A value with alpha 0 stays at alpha 0. This matters for stops, because the stop loop has no transparency check, and for any pixel with alpha 0 that does not compare equal to Color.Transparent.

The peak has to be complete before the first value is overwritten, otherwise later values would be compared with already recolored ones. That means one reading pass followed by the writing pass, in both the gradient and the pattern branch. The reading pass runs only when keepShading is true, so a flat recolor does no extra work on large patterns. The gradient branch now also reads stop.Color, where it only wrote it before; the renderer probably reads the stops in a similar way. Applying the mode twice is not an exact round trip, because integer division rounds down, which I accept for 8-bit channels.

A test should pin down the two examples above in both modes, and check that the one-argument call equals the call with false. It should also cover an all-black gradient, which must take the new color, and a pattern with a pixel of 0x00FFFFFF next to dark greys, where the brightest grey must still receive the exact new color. A replacement color with alpha 0x80 on an opaque pixel should give alpha 0x80. Finally, a solid color fill should give the same result with either value of keepShading.

@@ -4,7 +4,8 @@
  * ApplyFillBounds hands the settings and their matching resource to FillPropertyMapper, and
  * CreateRenderer turns them into a pixel renderer. Each of these switches on the fill type and
  * casts the settings to that type's interface or class. Pattern pixels are loaded from a
- * PatternSet delivered through LinkPatternById.
+ * PatternSet delivered through LinkPatternById. ReplaceNonTransparentColors recolors the settings,
+ * either flat or with the shading of gradient stops and pattern pixels kept.
  */
 using System;
 using SelneNo;
@@ -155,15 +156,29 @@
     }
 
     /// <summary>
+    /// Recolors the fill flat: gradient stops and non-transparent pattern pixels all take the new
+    /// color as it is.
+    /// </summary>
+    public override void ReplaceNonTransparentColors(int newColorArgb)
+    {
+        ReplaceNonTransparentColors(newColorArgb, false);
+    }
+
+    /// <summary>
     /// Transparent values are left as they are. Gradient stops are all recolored whatever their own
     /// color; pattern pixels in PatternData are replaced in place when not transparent.
-    /// </summary>
-    public override void ReplaceNonTransparentColors(int newColorArgb)
+    /// With keepShading, the brightest visible stop or pixel takes the new color, darker ones take
+    /// proportionally darker shades of it, and each keeps its own alpha, multiplied by the alpha
+    /// of the new color.
+    /// </summary>
+    public void ReplaceNonTransparentColors(int newColorArgb, bool keepShading)
     {
         SelneNo.Color newColor = SelneNo.Color.FromArgb(newColorArgb);
         switch (GetFillType())
         {
             case FillKind.Color:
+                // A single color is its own brightest value, so keepShading makes no difference
+                // here, nor for the Color property of the other fills.
                 SolidColorFill colorFill = (SolidColorFill)FillSettings;
                 if (colorFill.Color != SelneNo.Color.Transparent)
                 {
@@ -180,9 +195,21 @@
 
                 if (gradientFill.ColorPoints != null)
                 {
+                    // The peak must be known before the first stop is overwritten.
+                    int stopPeak = 0;
+                    if (keepShading)
+                    {
+                        foreach (IGradientStop stop in gradientFill.ColorPoints)
+                        {
+                            stopPeak = Math.Max(stopPeak, GetVisibleBrightness(stop.Color.ToArgb()));
+                        }
+                    }
+
                     foreach (IGradientStop stop in gradientFill.ColorPoints)
                     {
-                        stop.Color = newColor;
+                        stop.Color = keepShading
+                            ? SelneNo.Color.FromArgb(ShadeColor(stop.Color.ToArgb(), newColorArgb, stopPeak))
+                            : newColor;
                     }
                 }
 
@@ -196,11 +223,23 @@
 
                 if (patternFill.PatternData != null)
                 {
+                    // As for the stops, the peak is taken from the pixels before any is replaced.
+                    int pixelPeak = 0;
+                    if (keepShading)
+                    {
+                        for (int i = 0; i < patternFill.PatternData.Length; i++)
+                        {
+                            pixelPeak = Math.Max(pixelPeak, GetVisibleBrightness(patternFill.PatternData[i]));
+                        }
+                    }
+
                     for (int i = 0; i < patternFill.PatternData.Length; i++)
                     {
                         if (SelneNo.Color.FromArgb(patternFill.PatternData[i]) != SelneNo.Color.Transparent)
                         {
-                            patternFill.PatternData[i] = newColorArgb;
+                            patternFill.PatternData[i] = keepShading
+                                ? ShadeColor(patternFill.PatternData[i], newColorArgb, pixelPeak)
+                                : newColorArgb;
                         }
                     }
                 }
@@ -209,6 +248,44 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Weighted brightness from 0 to 255. A value with zero alpha counts as 0, so its hidden color
+    /// channels never decide which value is the brightest.
+    /// </summary>
+    private static int GetVisibleBrightness(int argb)
+    {
+        if (((argb >> 24) & 0xFF) == 0)
+        {
+            return 0;
+        }
+
+        int red = (argb >> 16) & 0xFF;
+        int green = (argb >> 8) & 0xFF;
+        int blue = argb & 0xFF;
+        return (red * 299 + green * 587 + blue * 114) / 1000;
+    }
+
+    /// <summary>
+    /// Returns the new color darkened by the brightness of the old value relative to the peak, with
+    /// the alphas of both multiplied. A peak of 0 means that all visible values are black; there is
+    /// no shading to keep then, and the new color is not darkened.
+    /// </summary>
+    private static int ShadeColor(int oldArgb, int newArgb, int peakBrightness)
+    {
+        int brightness = GetVisibleBrightness(oldArgb);
+        if (peakBrightness == 0)
+        {
+            brightness = 1;
+            peakBrightness = 1;
+        }
+
+        int alpha = ((oldArgb >> 24) & 0xFF) * ((newArgb >> 24) & 0xFF) / 255;
+        int red = ((newArgb >> 16) & 0xFF) * brightness / peakBrightness;
+        int green = ((newArgb >> 8) & 0xFF) * brightness / peakBrightness;
+        int blue = (newArgb & 0xFF) * brightness / peakBrightness;
+        return (alpha << 24) | (red << 16) | (green << 8) | blue;
     }
 
     /// <summary>
